When a new table is filled from an existing one, the generated INSERT copies every row that passes the filter. Someone who wants only a small sample of a large table has to work the cap into the filter by hand or edit the script. Let the user set a maximum number of rows next to the include-data choice. The cap must apply after the whole filter. Unset, zero or negative means no cap, and the script then reads exactly as it does today. Advanced-queuing tables should not offer it. The preview may keep showing all filtered rows.

The transfer statement ends with a FROM clause naming the source schema and table, then an optional WHERE taken from WhereCondition, then a semicolon. Nothing there bounds the number of rows. The comment beside the filter says as much: a row source without a WHERE copies every row. A user who wants a sample for a test table therefore gets the full filtered set, and for a large source that means a long insert and a lot of undo for rows nobody asked for.

The cap belongs on the same object as IncludeData, because that is where the user decides whether rows move at all. I add an integer RowLimit in the General category, ordered at 40 so it follows the existing entry at 30. Zero is the natural "no limit" value: it is what an int field holds before anyone touches it, so an object that never hears about the option behaves as it does now.

The main question is how to put the limit into the SQL. The obvious route is to add AND ROWNUM <= n to the existing WHERE, but the condition is free text, and AND binds tighter than OR. With the condition X > 1 OR Y = 2 and a limit of 100, a bare append gives X > 1 OR Y = 2 AND ROWNUM <= 100, which caps only the second branch. Rows with X above 1 would still all be copied, and the user would have no hint that the cap had leaked.

Parentheses around the condition cure that case but not a condition that carries an ORDER BY at its end, since an ORDER BY cannot sit inside them. Whether the filter dialog ever yields one still has to be checked, but I don't want the result to depend on it. So I wrap the source in an inline view, SELECT * FROM source with its whole condition, and put WHERE ROWNUM <= n outside. The filter is evaluated completely first, and any ordering happens before the cut as well.

Take source HR.EMP with the condition X > 1 OR Y = 2. Today the tail is FROM HR.EMP, a new line, then WHERE X > 1 OR Y = 2 and the semicolon. With the limit left at 0, the new code appends the same pieces in the same order and the text is identical. With the limit at 100 the tail becomes FROM (SELECT * FROM HR.EMP, a new line, WHERE X > 1 OR Y = 2), another new line, and WHERE ROWNUM <= 100 before the semicolon.

Without a condition and with a limit of 10, the WHERE block is skipped and the tail reads FROM (SELECT * FROM HR.EMP), then WHERE ROWNUM <= 10;. There is no special case for "is there already a WHERE", because the outer one always belongs to the limit and the inner one always to the filter. The outer select list keeps using plain column names, which the inner star exposes. A source with invisible columns would be an exception if the column list reports them; that is probably rare, but worth checking.

Another option is to push the limit into SelectText, so that the preview would follow it too. I decide against that. The statement takes its filter from WhereCondition, which reads SelectText, so a generated cap would get mixed up with the user's own condition and would have to be separated again whenever the number changed. Keeping the number in its own field leaves the row source purely the user's filter. The price is that the preview shows all filtered rows, and I say so in the comments on the property and at the top.

A negative number has no useful meaning: ROWNUM <= -5 would silently copy nothing. The setter stores it as zero, so -5 means no limit and the statement builder only needs to ask whether the value is above zero. The setter stores and then calls notifyAboutChanges, as IncludeData does, so whoever listens for attribute changes hears of a new limit. Assigning an equal value stays quiet.

PropertyFilter hides IncludeData when the table type is AdvancedQueuing. A limit on a copy that cannot be requested would be noise, so RowLimit goes through the same test. I considered hiding it while IncludeData is off as well, but that relies on the grid filtering again after each change, which I would have to verify. Leaving it visible is harmless: TableAttributes asks for the transfer SQL only for a create-like action with IncludeData on. The label "Row Limit" probably also wants an entry wherever the globalized names are kept.

A test should pin the unlimited text exactly, with and without a condition, since that is the promise to existing users. It should then pin a limit of 100 with an OR condition, checking that the closing parenthesis comes after the entire condition and that ROWNUM stands outside it. Finally, it should check that -5 reads back as 0, that setting the same limit twice notifies once, and that the property disappears for an advanced-queuing table.

@@ -1,8 +1,9 @@
 /*
  * Supports moving a table's rows into the table being defined. AttrIncludeData is the
- * property-grid object that holds the IncludeData flag and the row-source SELECT, and it turns
- * them into an INSERT ... SELECT over the columns both tables share. DataTransferOptionsControl
- * shows that object in a grid and previews the selected rows. It also lets the user replace the
+ * property-grid object that holds the IncludeData flag, an optional row limit and the row-source
+ * SELECT, and it turns them into an INSERT ... SELECT over the columns both tables share.
+ * DataTransferOptionsControl shows that object in a grid and previews the selected rows, without
+ * applying the row limit. It also lets the user replace the
  * SELECT through a filter dialog, in a panel shown only while IncludeData is on. Changing
  * IncludeData raises the table attributes' change delegate, and the control re-reads panel
  * visibility whenever AttributesChanged is raised.
@@ -31,6 +32,10 @@
 
         private bool _includeData;
         /// <summary>
+        /// Highest number of rows to copy. Zero means no limit; it is never negative.
+        /// </summary>
+        private int _rowLimit;
+        /// <summary>
         /// An empty value means no row source has been chosen yet, and SelectText then generates
         /// the default.
         /// </summary>
@@ -89,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Caps the rows that GetSqlDataTransfer copies, counted after the filter. Zero means no
+        /// limit. The preview grid does not apply it.
+        /// </summary>
+        [PropertyOrder(40)]
+        [GlobalizedCategory("General")]
+        [GlobalizedName("Row Limit")]
+        public int RowLimit
+        {
+            get
+            {
+                return _rowLimit;
+            }
+            // A negative value is stored as zero, so it also means no limit.
+            set
+            {
+                int iRowLimit = Math.Max(value, 0);
+                if (_rowLimit != iRowLimit)
+                {
+                    _rowLimit = iRowLimit;
+
+                    notifyAboutChanges();
+                }
+            }
+        }
+
         [Browsable(false)]
         public string SelectText
         {
@@ -164,15 +195,15 @@
         }
 
         /// <summary>
-        /// IncludeData is hidden for advanced-queuing tables, and every other property stays
-        /// visible.
+        /// IncludeData and RowLimit are hidden for advanced-queuing tables, and every other
+        /// property stays visible.
         /// </summary>
         protected override bool PropertyFilter(System.ComponentModel.PropertyDescriptor oProp)
         {
        
             bool bIsVisible = true;
 
-            if (oProp.Name == "IncludeData")
+            if (oProp.Name == "IncludeData" || oProp.Name == "RowLimit")
             {
                 bIsVisible = (_tableAttr.TableType != TableEnumTableType.AdvancedQueuing);
             }
@@ -182,6 +213,7 @@
 
         /// <summary>
         /// Builds INSERT INTO target (columns) SELECT columns FROM source, with an optional WHERE.
+        /// When RowLimit is set, the filtered source becomes an inline view capped by ROWNUM.
         /// It uses only the columns found both in the source table, read through
         /// GetColumnsListForTable, and in TableColumnsList. It returns "" when either list is null
         /// or empty, or when no column matches.
@@ -247,13 +279,26 @@
                 strBld.Append(arCommonColumnsSorted[i].ToString());
             }
             strBld.AppendLine();
-            strBld.Append("FROM " + _tableAttr.SchemaNameFromTrl + "." + _tableAttr.TableNameFromTrl);
+            // The limit is applied outside an inline view, so it counts rows only after the whole
+            // filter has been evaluated, even when the filter contains OR or ends in ORDER BY.
+            bool bLimitRows = _rowLimit > 0;
+            strBld.Append("FROM ");
+            if (bLimitRows)
+            {
+                strBld.Append("(SELECT * FROM ");
+            }
+            strBld.Append(_tableAttr.SchemaNameFromTrl + "." + _tableAttr.TableNameFromTrl);
             // The filter comes from WhereCondition, which reads SelectText, so a row source
-            // without a WHERE copies every row.
+            // without a WHERE copies every row, up to RowLimit if one is set.
             if (!string.IsNullOrEmpty(WhereCondition))
             {
                 strBld.AppendLine();
                 strBld.Append("WHERE " + WhereCondition);
+            }
+            if (bLimitRows)
+            {
+                strBld.AppendLine(")");
+                strBld.Append("WHERE ROWNUM <= " + _rowLimit.ToString());
             }
             // The statement ends with a semicolon so it can stand as one statement in a script.
             strBld.AppendLine(";");
